The spstswitch symbol spells out its two contact rings as separate lists of nine absolute points each, and the lead lines and lever repeat the same positions as bare numbers. Nothing ties them together, so shifting a ring or correcting its shape means retyping many coordinates, and missing one leaves a gap or stub in the symbol. We want each ring position and the ring shape stated once, with the leads and lever following from them. The symbol must look exactly as it does today, with every drawn point unchanged, and the comments should describe the new arrangement.

The symbol is made of five shapes: two leads, two rings and a lever. Every one of them is given as absolute coordinates typed directly into `_pointfs`. The right ring starts at x 151 and runs to x 160, the left ring starts at x 76 and runs to x 85, and both sit around y 30. The left lead ends at 76, the right lead begins at 160, the lever begins at 85 and it ends at 146. Those numbers are related, but only a reader with the comments and some arithmetic can tell.

The two rings are in fact the same outline. Taking the first point of each as the origin, both go through offsets (0, 0), (1, -3), (5, -5), (8, -3), (9, 0), (8, 3), (5, 4), (1, 3) and back to (0, 0). The right ring is the left ring moved 75 units along x. The eighteen assignments therefore carry nine points of information and one distance, and correcting the outline today means making the same correction twice.

The more awkward part is the dependency between shapes. Suppose I want the right ring 10 units further right, with its left edge at 161. In the present lines I retype nine x values, and if I stop there the right lead still starts at 160 while the ring covers 161 to 170. The lead then pokes out 1 unit to the left of the ring, and the lever tip stays at 146, which is 15 units short of the ring instead of the 5 its comment promises. Only the comments hint that those two other places matter.

So the positions need names, and the dependent shapes need to be computed from them. I settle on four private constants: `LeftRingX` at 76, `RightRingX` at 151, `RingWidth` at 9 and `LeadY` at 30. With these the left lead ends at `LeftRingX`, the right lead starts at `RightRingX + RingWidth`, and the lever starts at `LeftRingX + RingWidth`. In the same thought experiment, setting `RightRingX` to 161 puts the lead start at 170 and the lever tip at 156 without touching anything else.

The lever needs two vertical offsets as well. It starts at y 28 and rises to y 6, which I express as `LeadY - 2f` and `LeadY - 24f`, and its tip x becomes `RightRingX - 5f`. That matches the existing description of the lever stopping 5 units left of the right ring. I leave these offsets as literals beside the comment that explains them, because each is used once and a name for each would add more to read than it saves.

The outer ends of the leads, x 6 and x 231, stay as plain numbers. They depend on the width of the symbol rather than on the rings, and they are probably where wires attach in whatever drawing uses the symbol, so they should not drift when a ring moves. Only their y value follows `LeadY`.

For the ring itself I add a small private static method, `RingOutline`, that takes the left edge and returns the nine points. I prefer this to moving the whole ring drawing into a helper. The pen width, fill mode and the `FillPolygon` and `DrawPolygon` calls can stay in `Paint` where they are, so each shape keeps its familiar set-up-then-draw rhythm, and the thing being shared is just the geometry, which is the thing that is actually duplicated.

Another route is to keep one fixed outline and translate the `Graphics` object before drawing each ring. That would make the ring code depend on transform state, which I would have to save and restore around each call because `g` comes from outside. Adding x to a handful of points is simpler and leaves `g` alone. Replacing the polygon with an ellipse is also tempting, but the outline reaches 5 units above the lead line and only 4 below it, so an ellipse would visibly alter the symbol.

Exactness is easy to argue. All the values are small whole numbers held as `float`, and sums and differences of such numbers are represented exactly. For the right ring, the third point is (156, 25) now, and `RingOutline(RightRingX)` computes 151 + 5 and 30 - 5, which is the same pair. For the left ring, the seventh point is (81, 34) now, and the new expression gives 76 + 5 and 30 + 4. No rounding can creep in and shift an antialiased edge.

I keep the ninth point, even though it coincides with the first and `DrawPolygon` closes the figure by itself. Dropping it would hand GDI+ a different point list, and the way the pen joins at the left edge could conceivably differ. This work is about where the coordinates come from, so the input to each drawing call stays identical, including the order of the points.

`_pointfs` is assigned a newly allocated array for each shape at present, and that continues. `RingOutline` builds a new array on every call, so nothing holds on to a shared outline that a later write through `_pointfs` could corrupt. A cached static array would invite exactly that problem, and the saving for nine points is not worth it.

The draw order matters as well and does not move. The leads go first and the rings after them, right ring before left, with the lever last. The right ring's existing comment says its white fill keeps it opaque over lines drawn earlier. That remark belongs with the drawing, so a short form of it stays in `Paint`, while the description of the eight segments goes with the outline.

Several comments quote positions that are now defined elsewhere. The one above the leads names x 76 and x 160, and the lever's names (146,6); both should refer to the constants or to the distances instead, or they go stale at the first adjustment. The constructor's note about the 237 by 40 box quotes a largest y of 34, which now follows from `LeadY + 4`. I say so there, because the constants do not enforce the box: moving `LeadY` to 37 would put the bottom of the rings at 41, outside the height. Anyone adjusting it should see that warning next to the size.

A test should pin the geometry rather than the helper. Painting the symbol onto a bitmap before and after and comparing every pixel covers all five shapes together, and an unscaled 237 by 40 surface is enough. If someone later moves a ring, the check worth having is that the lead still begins at the ring's outer edge and the lever still starts at the left ring's right edge. No caller has to change, since the new members are all private.

@@ -13,6 +13,16 @@
     /// </summary>
     public class svg_spstswitch : SVG
     {
+        // Left edge of each ring. The leads and the lever take their inner ends from these values.
+        private const float LeftRingX = 76f;
+        private const float RightRingX = 151f;
+
+        // Distance from a ring's left edge to its right edge.
+        private const float RingWidth = 9f;
+
+        // Height of both leads, at which they meet the rings.
+        private const float LeadY = 30f;
+
         #region SVG 成员
 
         public override void Paint(System.Drawing.Graphics g)
@@ -24,10 +34,10 @@
 
             _pointfs = new PointF[2];
 
-            // The leads stop at the rings' outer edges, x 76 and x 160, and are drawn first so the
-            // rings are painted over their ends.
-            _pointfs[0] = new PointF(6f, 30f);
-            _pointfs[1] = new PointF(76f, 30f);
+            // The leads stop at the rings' outer edges, LeftRingX and RightRingX + RingWidth, and
+            // are drawn first so the rings are painted over their ends.
+            _pointfs[0] = new PointF(6f, LeadY);
+            _pointfs[1] = new PointF(LeftRingX, LeadY);
 
             g.DrawLines(_p, _pointfs);
 
@@ -38,8 +48,8 @@
 
             _pointfs = new PointF[2];
 
-            _pointfs[0] = new PointF(160f, 30f);
-            _pointfs[1] = new PointF(231f, 30f);
+            _pointfs[0] = new PointF(RightRingX + RingWidth, LeadY);
+            _pointfs[1] = new PointF(231f, LeadY);
 
             g.DrawLines(_p, _pointfs);
 
@@ -48,21 +58,8 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            _pointfs = new PointF[9];
-
-
-            // Eight segments approximate a ring from x 151 to 160 and y 25 to 34, about 9 units
-            // across and centered near y 30; its white fill keeps it opaque over the lines drawn
-            // before it.
-            _pointfs[0] = new PointF(151f, 30f);
-            _pointfs[1] = new PointF(152f, 27f);
-            _pointfs[2] = new PointF(156f, 25f);
-            _pointfs[3] = new PointF(159f, 27f);
-            _pointfs[4] = new PointF(160f, 30f);
-            _pointfs[5] = new PointF(159f, 33f);
-            _pointfs[6] = new PointF(156f, 34f);
-            _pointfs[7] = new PointF(152f, 33f);
-            _pointfs[8] = new PointF(151f, 30f);
+            // The white fill keeps each ring opaque over the lines drawn before it.
+            _pointfs = RingOutline(RightRingX);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -72,18 +69,7 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            _pointfs = new PointF[9];
-
-
-            _pointfs[0] = new PointF(76f, 30f);
-            _pointfs[1] = new PointF(77f, 27f);
-            _pointfs[2] = new PointF(81f, 25f);
-            _pointfs[3] = new PointF(84f, 27f);
-            _pointfs[4] = new PointF(85f, 30f);
-            _pointfs[5] = new PointF(84f, 33f);
-            _pointfs[6] = new PointF(81f, 34f);
-            _pointfs[7] = new PointF(77f, 33f);
-            _pointfs[8] = new PointF(76f, 30f);
+            _pointfs = RingOutline(LeftRingX);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -95,10 +81,10 @@
 
             _pointfs = new PointF[2];
 
-            // The lever starts at the left ring's right edge and ends at (146,6), 5 units left of
-            // the right ring and well above it, so the two never meet.
-            _pointfs[0] = new PointF(85f, 28f);
-            _pointfs[1] = new PointF(146f, 6f);
+            // The lever starts at the left ring's right edge and ends 5 units left of the right
+            // ring and well above it, so the two never meet.
+            _pointfs[0] = new PointF(LeftRingX + RingWidth, LeadY - 2f);
+            _pointfs[1] = new PointF(RightRingX - 5f, LeadY - 24f);
 
             g.DrawLines(_p, _pointfs);
 
@@ -118,13 +104,35 @@
         #endregion
         public svg_spstswitch()
         {
-            // Every point in Paint lies inside 237 by 40 (largest x 231, largest y 34), and the
-            // display size starts equal to this size.
+            // Every point in Paint lies inside 237 by 40 (largest x 231, at the end of the right
+            // lead; largest y LeadY + 4 = 34, at the bottom of the rings), and the display size
+            // starts equal to this size. Check this again when the ring or lead positions change.
             _originalsize.Width = 237f;
             _originalsize.Height = 40f;
 
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
+
+        /// <summary>
+        /// Returns the outline of a ring whose left edge is at x, as a new array on each call.
+        /// </summary>
+        private static PointF[] RingOutline(float x)
+        {
+            // Eight segments approximate the ring. It is RingWidth across and reaches from 5 units
+            // above LeadY to 4 units below it; the last point repeats the first.
+            return new PointF[]
+            {
+                new PointF(x, LeadY),
+                new PointF(x + 1f, LeadY - 3f),
+                new PointF(x + 5f, LeadY - 5f),
+                new PointF(x + 8f, LeadY - 3f),
+                new PointF(x + RingWidth, LeadY),
+                new PointF(x + 8f, LeadY + 3f),
+                new PointF(x + 5f, LeadY + 4f),
+                new PointF(x + 1f, LeadY + 3f),
+                new PointF(x, LeadY)
+            };
+        }
     }
 }
